When a storage operation fails with a PelnetiaException that arrives wrapped inside another exception, callers of the snapshot service lose the real cause. The response carries only the wrapper's text, and SDError stays at its initial value. Setting a label likewise returns a fresh PelnetiaException without the original error code. All nine in-process operations, from mount through snapshot discovery and label setting, should report the wrapped PelnetiaException's own message and code, following one common rule. Directly thrown PelnetiaExceptions, unrelated exceptions and successful calls must give the same responses as today.

The in-process operations in this service promise that a provider failure comes back inside the response and is not thrown. Each of them builds a default response, calls a provider in a try block, and has two catch clauses: one for PelnetiaException, which keeps the message and the numeric ErrorCode, and one for every other exception, which keeps only the message. That split is sound as long as the provider's PelnetiaException reaches this class as the outermost exception.

It stops being sound as soon as something wraps it. A catch clause matches the type of the exception that arrives, not what that exception carries. The runtime itself wraps in ordinary situations: a failing static initializer surfaces as a TypeInitializationException, and a reflective call surfaces as a TargetInvocationException. StorageServiceProviderFactory is reached through a static member, so the first case is conceivable here. Whether the providers wrap errors in practice still has to be checked in their own code, but the loss in these catch clauses is plain either way.

Take a mount where the provider throws an InvalidOperationException with the message "Provider call failed", whose InnerException is a PelnetiaException with the message "Snapshot is busy" and an ErrorCode whose integer value is 52. Today the first catch does not match and the second does. Result.Message becomes "Provider call failed" and SDError keeps whatever the response constructor gave it. The caller learns neither the reason nor the code, although both are one step away in the exception it never sees.

With the new behaviour the same input gives Result.Message "Snapshot is busy" and SDError 52. If the same PelnetiaException is thrown bare, both the old and the new path give "Snapshot is busy" and 52. If an InvalidOperationException arrives with no inner exception, both give "Provider call failed" and leave SDError alone. Only the wrapped case moves.

Label setting has its own form of the same fault. Its response slot holds an exception object, and the general catch builds a new PelnetiaException from ex.Message alone. For the wrapped example the caller receives a PelnetiaException saying "Provider call failed", and the code 52 is gone. It should receive the inner PelnetiaException itself, just as it does when that exception is thrown directly. When nothing useful is inside, building a new one from the message remains the right fallback.

The cheapest way would be to add the inner-exception search to the general catch of every method. I don't want that. Eight methods already carry the same pair of catch blocks, differing only in the response type and in where the error is stored, and putting more logic into each copy makes it easy for one of them to drift. The rule for which exception counts as the error belongs in one place, so I move the whole try and catch of those eight into a private generic method, RunProviderCall, and keep the search in a second small method, FindPelnetiaException.

RunProviderCall takes the response to fill on failure, the provider call as a delegate, and two small delegates that store the message and the code. The storing has to be passed in because the responses do not share a shape: seven keep the error under Result, while snapshot discovery keeps it under Message. A common interface on the response types would read a little better, but those types are contract types that are probably defined elsewhere, and changing them for this purpose is out of proportion.

Two storing delegates, not one with an optional code, keep a distinction the present code makes. For an exception with no PelnetiaException in it, SDError is not touched at all. Writing zero or some chosen constant there would be a new result for callers, and nothing in these lines says which value would be safe. So the code delegate simply isn't invoked in that case, and the constructor's value survives as it does now.

Label setting does not go through RunProviderCall, because it stores one exception object and has no separate text and code to write. It keeps its own try block, its two catch clauses become one, and it uses FindPelnetiaException directly with the new PelnetiaException as the fallback. That way all nine operations agree on what the underlying error is, without forcing the odd one into a shape that doesn't fit it.

The search starts at the caught exception and follows InnerException outward to inward, returning the first PelnetiaException it meets. Starting with the caught exception itself is what keeps today's behaviour: if a PelnetiaException wraps another one, the outer still wins, as it does under the present typed catch. For an AggregateException, InnerException is only the first of its inner errors, so a PelnetiaException sitting second in such a group is not found and the response falls back to the aggregate's own message. I accept that limit, since choosing among several parallel failures would need a rule of its own.

There is a cost in the wrapped case: the wrapper's text no longer reaches the caller. I considered joining the two messages, but then Message would differ between a bare and a wrapped failure with the same code, and anyone comparing text would have to know about both forms. Text and code taken from the same exception are the more useful pair, and they match what a direct throw already yields.

Timing details need care when the call moves into a delegate. The expression that fetches the shared provider must be evaluated inside the try, because the getter can throw too; placing the whole expression in the lambda does that. Discovery must still create its SDDiscoveryServiceProvider per call and inside the protected part, so the construction goes into the lambda as well. The default response is built before the try, as now, and whatever the provider returns is handed back as it is, even if that is null.

The public method signatures stay as they are. The service host keeps a private field of type SnapshotManagementService, and that goes on compiling with nothing to adapt. The new methods are private and static, so they add nothing to the contracts. Several comments need mending, though: the mount summary speaks of catch blocks in that method, the remark about SDError moves to where the decision is now made, and the opening description should say that a carried PelnetiaException counts as the error.

Tests should pin four cases for the shared path: a bare PelnetiaException, one wrapped once, one wrapped twice, and an exception with none inside, checking Message and SDError each time and comparing SDError in the last case with a freshly constructed response. Discovery needs the wrapped case separately because it stores into Message. For label setting the check should be on identity, so that the returned object is the very PelnetiaException that was wrapped. Since the shared provider comes from a static factory, the tests will probably need some way to substitute it or to call the private methods by reflection.

@@ -3,7 +3,8 @@
  * get, remove, dismount, rename and single-file restore run in-process through
  * StorageServiceProviderFactory.SnapshotMgmtServiceProvider. Snapshot discovery and label setting
  * each build a new provider per call. These methods return the provider's response, or, on an
- * exception, the default response built beforehand with the error recorded in it. Snapshot connect
+ * exception, the default response built beforehand with the error recorded in it. A
+ * PelnetiaException carried inside another exception counts as that error. Snapshot connect
  * and disconnect are forwarded over a net.tcp channel to a local endpoint and let exceptions
  * propagate. Every other member throws NotSupportedException.
  */
@@ -23,30 +24,15 @@
 
 
         /// <summary>
-        /// Mounts a snapshot through the shared provider. The pre-built response is what the catch
-        /// blocks fill, because a throwing provider never assigns its own response.
+        /// Mounts a snapshot through the shared provider. The response built here is the one that
+        /// carries an error, because a throwing provider never returns its own response.
         /// </summary>
         public MountCloneResponse MountSnapshot(MountCloneRequest request) 
         {
-            MountCloneResponse response = new MountCloneResponse();
-            try
-            {
-                response = StorageServiceProviderFactory.SnapshotMgmtServiceProvider.MountSnapshot(request);
-            }
-            catch (PelnetiaException pelnetia)
-            {
-                response.Result.Message = pelnetia.Message;
-                // SDError is filled only for PelnetiaException. Other exceptions leave it at the value
-                // the constructor gave, and only Message is set.
-                response.Result.SDError = (int)pelnetia.ErrorCode;
-                return response;
-            }
-            catch (Exception ex)
-            {
-                response.Result.Message = ex.Message;
-                return response;
-            }
-            return response;
+            return RunProviderCall(new MountCloneResponse(),
+                () => StorageServiceProviderFactory.SnapshotMgmtServiceProvider.MountSnapshot(request),
+                (response, message) => response.Result.Message = message,
+                (response, errorCode) => response.Result.SDError = errorCode);
         }
 
         /// <summary>
@@ -55,23 +41,10 @@
         /// </summary>
         public CreateSnapshotResponse CreateSnapshot(CreateSnapshotRequest request)
         {
-            CreateSnapshotResponse response = new CreateSnapshotResponse();
-            try
-            {
-                response = StorageServiceProviderFactory.SnapshotMgmtServiceProvider.CreateSnapshot(request);
-            }
-            catch (PelnetiaException pelnetia)
-            {
-                response.Result.Message = pelnetia.Message;
-                response.Result.SDError = (int)pelnetia.ErrorCode;
-                return response;
-            }
-            catch (Exception ex)
-            {
-                response.Result.Message = ex.Message;
-                return response;
-            }
-            return response;
+            return RunProviderCall(new CreateSnapshotResponse(),
+                () => StorageServiceProviderFactory.SnapshotMgmtServiceProvider.CreateSnapshot(request),
+                (response, message) => response.Result.Message = message,
+                (response, errorCode) => response.Result.SDError = errorCode);
         }
 
         /// <summary>
@@ -80,46 +53,20 @@
         /// </summary>
         public GetSnapshotResponse GetSnapshot(GetSnapshotRequest request)
         {
-            GetSnapshotResponse response = new GetSnapshotResponse();
-            try
-            {
-                response = StorageServiceProviderFactory.SnapshotMgmtServiceProvider.GetSnapshot(request);
-            }
-            catch (PelnetiaException pelnetia)
-            {
-                response.Result.Message = pelnetia.Message;
-                response.Result.SDError = (int)pelnetia.ErrorCode;
-                return response;
-            }
-            catch (Exception ex)
-            {
-                response.Result.Message = ex.Message;
-                return response;
-            }
-            return response;
+            return RunProviderCall(new GetSnapshotResponse(),
+                () => StorageServiceProviderFactory.SnapshotMgmtServiceProvider.GetSnapshot(request),
+                (response, message) => response.Result.Message = message,
+                (response, errorCode) => response.Result.SDError = errorCode);
         }
 
         public RemoveSnapshotResponse RemoveSnapshot(RemoveSnapshotRequest request)
         {
-            RemoveSnapshotResponse response = new RemoveSnapshotResponse();
-            try
-            {
-                // The provider's response is returned directly. Failures are reported in
-                // Result.Message, plus SDError for PelnetiaException.
-                response = StorageServiceProviderFactory.SnapshotMgmtServiceProvider.RemoveSnapshot(request);
-            }
-            catch (PelnetiaException pelnetia)
-            {
-                response.Result.Message = pelnetia.Message;
-                response.Result.SDError = (int)pelnetia.ErrorCode;
-                return response;
-            }
-            catch (Exception ex)
-            {
-                response.Result.Message = ex.Message;
-                return response;
-            }
-            return response;            
+            // The provider's response is returned directly. Failures are reported in
+            // Result.Message, plus SDError for PelnetiaException.
+            return RunProviderCall(new RemoveSnapshotResponse(),
+                () => StorageServiceProviderFactory.SnapshotMgmtServiceProvider.RemoveSnapshot(request),
+                (response, message) => response.Result.Message = message,
+                (response, errorCode) => response.Result.SDError = errorCode);
         }
 
         /// <summary>
@@ -128,23 +75,10 @@
         /// </summary>
         public DismountCloneResponse DismountSnapshot(DismountCloneRequest request)
         {
-            DismountCloneResponse response = new DismountCloneResponse();
-            try
-            {
-                response = StorageServiceProviderFactory.SnapshotMgmtServiceProvider.DismountSnapshot(request);
-            }
-            catch (PelnetiaException pelnetia)
-            {
-                response.Result.Message = pelnetia.Message;
-                response.Result.SDError = (int)pelnetia.ErrorCode;
-                return response;
-            }
-            catch (Exception ex)
-            {
-                response.Result.Message = ex.Message;
-                return response;
-            }
-            return response;
+            return RunProviderCall(new DismountCloneResponse(),
+                () => StorageServiceProviderFactory.SnapshotMgmtServiceProvider.DismountSnapshot(request),
+                (response, message) => response.Result.Message = message,
+                (response, errorCode) => response.Result.SDError = errorCode);
         }
 
         /// <summary>
@@ -153,23 +87,10 @@
         /// </summary>
         public RenameSnapshotResponse RenameSnapshot(RenameSnapshotRequest request)
         {
-            RenameSnapshotResponse response = new RenameSnapshotResponse();
-            try
-            {
-                response = StorageServiceProviderFactory.SnapshotMgmtServiceProvider.RenameSnapshot(request);
-            }
-            catch (PelnetiaException pelnetia)
-            {
-                response.Result.Message = pelnetia.Message;
-                response.Result.SDError = (int)pelnetia.ErrorCode;
-                return response;
-            }
-            catch (Exception ex)
-            {
-                response.Result.Message = ex.Message;
-                return response;
-            }
-            return response;
+            return RunProviderCall(new RenameSnapshotResponse(),
+                () => StorageServiceProviderFactory.SnapshotMgmtServiceProvider.RenameSnapshot(request),
+                (response, message) => response.Result.Message = message,
+                (response, errorCode) => response.Result.SDError = errorCode);
         }
 
         /// <summary>
@@ -178,23 +99,10 @@
         /// </summary>
         public SingleFileSnapshotRestoreResponse SingleFileSnapshotRestore(SingleFileSnapshotRestoreRequest request)
         {
-            SingleFileSnapshotRestoreResponse response = new SingleFileSnapshotRestoreResponse();
-            try
-            {
-                response = StorageServiceProviderFactory.SnapshotMgmtServiceProvider.SingleFileSnapshotRestore(request);
-            }
-            catch (PelnetiaException pelnetia)
-            {
-                response.Result.Message = pelnetia.Message;
-                response.Result.SDError = (int)pelnetia.ErrorCode;
-                return response;
-            }
-            catch (Exception ex)
-            {
-                response.Result.Message = ex.Message;
-                return response;
-            }
-            return response;
+            return RunProviderCall(new SingleFileSnapshotRestoreResponse(),
+                () => StorageServiceProviderFactory.SnapshotMgmtServiceProvider.SingleFileSnapshotRestore(request),
+                (response, message) => response.Result.Message = message,
+                (response, errorCode) => response.Result.SDError = errorCode);
         }
 
         /// <summary>
@@ -203,24 +111,10 @@
         /// </summary>
         public SDDiscoverSnapshotsResponse SDDiscoverSnapshots(SDDiscoverSnapshotsRequest request)
         {
-            SDDiscoverSnapshotsResponse response = new SDDiscoverSnapshotsResponse();
-            try
-            {
-                SDDiscoveryServiceProvider sdDiscoveryProvider = new SDDiscoveryServiceProvider();
-                response = sdDiscoveryProvider.SDDiscoverSnapshots(request);
-            }
-            catch (PelnetiaException pelnetia)
-            {
-                response.Message.Message = pelnetia.Message;
-                response.Message.SDError = (int)pelnetia.ErrorCode;
-                return response;
-            }
-            catch (Exception ex)
-            {
-                response.Message.Message = ex.Message;
-                return response;
-            }
-            return response;
+            return RunProviderCall(new SDDiscoverSnapshotsResponse(),
+                () => new SDDiscoveryServiceProvider().SDDiscoverSnapshots(request),
+                (response, message) => response.Message.Message = message,
+                (response, errorCode) => response.Message.SDError = errorCode);
         }
 
         /// <summary>
@@ -256,18 +150,14 @@
                 SnapshotManagementServiceProvider snapshotProvider = new SnapshotManagementServiceProvider();
                 response = snapshotProvider.SetSnapshotLabel(request);   
             }
-            catch (PelnetiaException pelnetia)
-            {
-                // The caught PelnetiaException itself is stored, so its message and error code
-                // travel together to the caller.
-                response.SnapshotSetAttributesResult.Message = pelnetia;
-                return response;
-            }
             catch (Exception ex)
             {
-                // Other exceptions are wrapped in a new PelnetiaException built from the message
-                // alone, so the original exception type and stack trace are not kept.
-                response.SnapshotSetAttributesResult.Message = new PelnetiaException(ex.Message);
+                // A PelnetiaException, caught directly or carried as an inner exception, is stored
+                // itself, so its message and error code travel together to the caller. Any other
+                // exception is replaced by a new PelnetiaException built from the message alone,
+                // so the original exception type and stack trace are not kept.
+                response.SnapshotSetAttributesResult.Message =
+                    FindPelnetiaException(ex) ?? new PelnetiaException(ex.Message);
                 return response;
             }
             return response;
@@ -431,5 +321,53 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Runs a provider call and returns its response. If the call throws, the error is stored
+        /// in failureResponse through the two delegates and failureResponse is returned instead.
+        /// </summary>
+        private static TResponse RunProviderCall<TResponse>(
+            TResponse failureResponse,
+            Func<TResponse> providerCall,
+            Action<TResponse, string> recordMessage,
+            Action<TResponse, int> recordErrorCode) where TResponse : class
+        {
+            try
+            {
+                return providerCall();
+            }
+            catch (Exception ex)
+            {
+                PelnetiaException pelnetia = FindPelnetiaException(ex);
+                if (pelnetia == null)
+                {
+                    // Without a PelnetiaException there is no error code to report, so SDError
+                    // stays at the value the response constructor gave.
+                    recordMessage(failureResponse, ex.Message);
+                    return failureResponse;
+                }
+
+                recordMessage(failureResponse, pelnetia.Message);
+                recordErrorCode(failureResponse, (int)pelnetia.ErrorCode);
+                return failureResponse;
+            }
+        }
+
+        /// <summary>
+        /// Returns the outermost PelnetiaException in the InnerException chain, starting with the
+        /// given exception itself, or null if there is none.
+        /// </summary>
+        private static PelnetiaException FindPelnetiaException(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                PelnetiaException pelnetia = current as PelnetiaException;
+                if (pelnetia != null)
+                {
+                    return pelnetia;
+                }
+            }
+            return null;
+        }
     }
 }
